Trait rows in the results windows open one after another, and each row waits longer than the one above it. With many traits the last row takes a couple of seconds to appear, and the window that owns the rows has no way to shorten that. Let the owner tell a row to hurry, at any moment: its remaining wait should end, and the rest of the opening should play much faster, without a visible jump and without a burst of overlapping slide sounds. The finished signal must still arrive as usual, and rows that are never hurried must behave exactly as today.

The opening is driven entirely by Update. Once the row is open, lerp rises by 0.02 every frame, and a local offset of id * 0.3 is subtracted to get the row's own progress. FinishedAnimating is set when lerp passes offset + 1. Both the rate and the offset are fixed in the method body, so nothing outside it can influence how long a row takes.

The cost grows with the row number. Row 0 finishes after about 50 frames, row 2 after about 80, and row 5 has an offset of 1.5, so it waits about 75 frames before it moves and finishes after about 125. The rating window and the cooking rating both pass the current count of a column as the id, so a long trait list translates directly into a long wait, and the header comment says the window relies on FinishedAnimating to know when to move on.

The cause is that two quantities that ought to be state are written as literals inside a per-frame calculation. If the wait and the per-frame amount are fields, hurrying a row is a matter of changing those fields once, and Update can run the same arithmetic in both cases. I therefore introduce delay and step, initialised to id * 0.3 and 0.02, and let a new public method, Hurry, alter them.

The most obvious alternative is to jump straight to the end by setting lerp to offset + 1 and FinishedAnimating to true. That is shorter, but a half-open row would snap to full width, and several waiting rows would pop into place in the same frame. A quick opening keeps the paper-slide feel and still ends in a fraction of a second, so I prefer it.

Another option is to raise the step alone and leave the wait in place. At 0.1 per frame, row 5 would still spend about 15 frames waiting before it did anything, and the total would still depend on the number of rows. Dropping the wait makes every hurried row finish within about the same short time, whatever its id, which is what someone who wants to get past the screen expects.

The delicate part is removing the wait without moving the row. If I only set delay to zero, a row with id 2 at lerp 0.8 would go from an own progress of 0.2 to 0.8 in one frame. So Hurry first rebases lerp to its own progress, clamped at zero, and only then clears the delay. The value handed to BackEaseOut is then the same just before and just after the call, and the next frame continues from there.

Take row 2, hurried 20 frames after Show. Here lerp is about 0.4 and the offset is 0.6, so own progress is about -0.2. Today the row stays put for roughly ten more frames and finishes about 60 frames later. With the new lines lerp becomes 0 and delay becomes 0, the next Update brings lerp to 0.1, and the row finishes after ten or eleven frames, depending on float rounding at the strict comparison with 1.

Row 0 at the same moment shows the other case. Its offset is 0 and lerp is about 0.4, so today it needs about 30 more frames. Hurry leaves lerp at 0.4, since there is no wait to remove, and the larger step carries it past 1 in six or seven frames. The progress before the call is preserved, so the row simply speeds up from the position it has reached.

Sound needs its own decision. Update plays UI_Paper_Slide on the first frame that own progress is above zero, and today the growing offsets spread those frames out. Once the waits are dropped, every waiting row starts on the same Update and all their sounds would land together. I let a hurried row stay silent unless it is row 0, so a column hurried before it starts is still heard. Rows that have already played their sound are unaffected, because playedSound is set already.

A row may be hurried before Show. I do not want Hurry to open rows by itself, because the owner decides when a column appears and may want the columns to start at different times. Update does nothing until open is set, so the changed delay and step simply sit there, and the row opens quickly once Show is called. That lets an owner hurry all its rows in one loop without checking which have been shown.

Repeated calls and late calls should be harmless. Hurry returns at once if the row has already been hurried or if FinishedAnimating is set. For a finished row there is nothing left to shorten, and leaving its lerp and delay untouched means the clamped end value keeps producing the same width on later frames. The flag itself is still set in only one place, so its documented promise of never being cleared holds.

For rows that nobody hurries, the arithmetic is the same as before: delay holds id * 0.3 as a float, step holds 0.02, and the comparison with delay + 1 and the sound condition keep their form. Existing construction and Show calls need no change, because the constructor signature stays as it is. The owners will have to call Hurry from whatever input they choose, which is separate work in those windows.

The comments need attention too. The note in Update about row 2 waiting 30 frames and finishing after about 80 becomes true only for an unhurried row, and the field comment that quotes 0.02 and id * 0.3 now has to refer to step and delay. The header describes the life of a row from creation to finish, so it should mention that the owner can hurry it along the way.

A test should pin down that an unhurried row 2 sets FinishedAnimating at the same frame as now, and that the same row hurried while waiting sets it within eleven updates. It should also check that own progress is equal immediately before and after the call for a half-open row, that hurrying without Show leaves the row unopened, and that a second call changes nothing. If the sound manager can be observed, hurrying several waiting rows should produce no sound from any row other than row 0.

@@ -3,6 +3,8 @@
  * nothing to MaxSize when shown. The owning window sets MaxSize, the vertical slot and the
  * horizontal start after creating the row, then calls Show. Update then advances the opening each
  * frame, delayed by the row id, and sets FinishedAnimating so the window knows when to move on.
+ * The window can call Hurry at any time to end the delay and play the rest of the opening faster;
+ * FinishedAnimating is then set in the same way, only sooner.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -13,6 +15,14 @@
 {
     class TraitLabel : UIElementBase
     {
+        // Amounts added to the opening progress per frame. From its first movement a row needs
+        // about 50 frames at the normal step and about 10 at the hurried one.
+        private const float NormalStep = 0.02f;
+        private const float HurriedStep = 0.1f;
+
+        // How much longer each row waits than the row above it, in opening progress.
+        private const float DelayPerRow = 0.3f;
+
         /// <summary>
         /// Set once the opening has reached its end and never cleared.
         /// </summary>
@@ -32,10 +42,23 @@
         private bool playedSound;
 
         /// <summary>
-        /// Opening progress, raised by 0.02 per frame after Show; the row's own progress is lerp
-        /// minus id * 0.3.
+        /// Opening progress, raised by step per frame after Show; the row's own progress is lerp
+        /// minus delay.
         /// </summary>
         private float lerp;
+
+        /// <summary>
+        /// Value that lerp has to pass before the row starts to widen: id * DelayPerRow, or zero
+        /// once the row has been hurried.
+        /// </summary>
+        private float delay;
+
+        /// <summary>
+        /// Amount added to lerp per frame: NormalStep, or HurriedStep once the row has been hurried.
+        /// </summary>
+        private float step = NormalStep;
+
+        private bool hurried;
 
         private int emptySize;
 
@@ -50,6 +73,7 @@
             : base(parent, new Rectangle(Point.Zero, new Point(0, 20)), false)
         {
             this.id = id;
+            delay = id * DelayPerRow;
 
             var side = ApothecaryRatingWindow.Sides.Left;
             switch (type)
@@ -108,6 +132,26 @@
             originalOffsetX = x;
         }
 
+        /// <summary>
+        /// Ends the row's wait and plays the rest of its opening at the hurried step. Does not open
+        /// the row by itself: when called before Show, it takes effect once Show is called.
+        /// </summary>
+        public void Hurry()
+        {
+            if (hurried || FinishedAnimating)
+            {
+                return;
+            }
+
+            // Move lerp onto the row's own progress before dropping the delay, so that a row that
+            // is already partly open carries on from its present width instead of jumping.
+            lerp = Math.Max(0, lerp - delay);
+            delay = 0f;
+
+            step = HurriedStep;
+            hurried = true;
+        }
+
         public void Show()
         {
             open = true;
@@ -117,32 +161,34 @@
         {
             if (open)
             {
-                // Row id 2 waits 30 frames (0.6 / 0.02) before it starts and finishes when lerp
-                // passes 1.6, about 80 frames after Show; id 0 finishes after about 50.
-                float offset = id * 0.3f;
-
-                lerp += 0.02f;
-
-                if (lerp > offset + 1f)
+                // Unhurried, row id 2 waits 30 frames (0.6 / 0.02) before it starts and finishes
+                // when lerp passes 1.6, about 80 frames after Show; id 0 finishes after about 50.
+                // A hurried row has no delay left and finishes when lerp passes 1.
+                lerp += step;
+
+                if (lerp > delay + 1f)
                 {
-                    lerp = offset + 1f;
+                    lerp = delay + 1f;
                     FinishedAnimating = true;
                 }
 
-                if (!playedSound)
+                // The slide sound plays once, on the first frame that this row's own progress is
+                // above zero.
+                if (!playedSound && lerp - delay > 0)
                 {
-                    // The slide sound plays once, on the first frame that this row's own progress
-                    // is above zero.
-                    if (lerp - offset > 0)
+                    // Hurried rows that were still waiting all start on the same frame, so only
+                    // the first row is heard then.
+                    if (!hurried || id == 0)
                     {
                         SoundManager.PlaySound("UI_Paper_Slide", 1f, id * 0.1f);
-                        playedSound = true;
                     }
+
+                    playedSound = true;
                 }
 
                 // Progress before the row's delay is clamped to 0, and the row only becomes
                 // visible once the eased width is above zero.
-                int width = (int)PennerDoubleAnimation.BackEaseOut(Math.Max(0, lerp - offset), 0, MaxSize);
+                int width = (int)PennerDoubleAnimation.BackEaseOut(Math.Max(0, lerp - delay), 0, MaxSize);
 
                 if (width > 0)
                 {
